Dragging the resize grip of the tree drop-down can shrink the popup to almost nothing, or to zero, because the only limit is that neither dimension goes negative. At that size the contents are unusable and the grip is hard to catch again. The drop-down needs a sensible smallest size out of the box, and hosts should be able to set that smallest width and height per control. Reaching the limit in one direction should not stop resizing in the other, and a drop-down that already starts out smaller must not jump larger when dragged.

The resize logic in onDragDelta adds each drag delta to the popup's Height and Width and accepts the pair when both results are at least zero. That guard keeps WPF from being handed a negative size, but it says nothing about whether the result is usable. A popup that is 5 by 10 units passes it, and so does one that is 0 by 0. The grip is a Thumb inside a Grid inside that same Popup, so it shrinks away along with everything else, and the user probably has little left to grab to undo the mistake.

The guard has a second awkward side: it is all or nothing. With a width of 200 and a HorizontalChange of -250, the new width would be -50, so the height change carried by the same event is thrown away too. A fast diagonal drag therefore seems to stick. If I only raised the zero in that comparison to a minimum, the sticking would get worse, because the limit would be met far more often and the popup would stop at whatever size the last accepted event left, not at the limit itself.

So I clamp each dimension on its own. A small static helper, LimitDropDownSize, takes the current size, the change and the minimum, and returns the new size held at the floor. onDragDelta calls it once for the width and once for the height. Setting MinWidth and MinHeight on the Popup is another route, but onDragDelta would still write smaller values to Width and Height, so the stored size and the displayed size would drift apart and the user would have to drag back through the gap.

The limits become two plain double properties, DropDownMinWidth and DropDownMinHeight, next to CanFindAll and the selection properties, which are already simple auto-properties. They get their defaults, 120 and 100, in the parameterless constructor beside the default font style. I prefer a real default over zero: with zero, every existing host would keep the collapsing popup until someone opted in. The model code creates the control by passing itself to the constructor; that overload probably chains to the parameterless one, so those instances should pick the defaults up too.

Two examples show the difference. Take a popup of 200 by 300 and a delta of -195 and -290. Today it becomes 5 by 10; with the default limits it becomes 120 by 100. Now take the same popup with a delta of -250 and +20. Today the width comes out as -50, so nothing changes and it stays 200 by 300. With the limits it becomes 120 by 320, since the height no longer depends on the width being acceptable.

The floor needs care when the popup is already below the minimum, because the template may define a small one or a host may raise the limit later. Clamping straight to the minimum would make such a popup leap outward on the first pixel of a drag. The helper therefore uses the smaller of the current size and the minimum as its floor: a popup 80 wide with a minimum of 120 cannot get narrower than 80, but still grows normally.

A negative minimum must not lead to a negative size, which WPF refuses, so the floor never drops below zero; a host that sets both limits to 0 can still shrink the popup all the way. If a dimension is left automatic, its value is NaN. The old comparison fails on NaN and rejects both dimensions. Math.Min and Math.Max pass NaN through, so that dimension stays automatic while the other one can now be resized.

The summary on onDragDelta describes rejection as a whole with the -250 example, so it has to be rewritten to describe the clamping. A test should pin down the two examples above, the 80-wide popup that neither jumps nor shrinks, a negative minimum, and an ordinary drag well above the limits, where the size is still just the old size plus the delta.

@@ -130,6 +130,18 @@
         public String SelectedName{ get; set; }
 
         /// <summary>
+        /// Smallest width that dragging the resize grip can give the drop-down. A drop-down that is
+        /// already narrower keeps its width as the limit, so it never jumps wider.
+        /// </summary>
+        public double DropDownMinWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height that dragging the resize grip can give the drop-down, with the same rule
+        /// as DropDownMinWidth.
+        /// </summary>
+        public double DropDownMinHeight { get; set; }
+
+        /// <summary>
         /// The find-all button's visibility is updated only when a ControlLoaded callback is
         /// assigned, because that code sits inside the same check.
         /// </summary>
@@ -166,6 +178,9 @@
             // FontStyleEx is replaced.
             FontStyleEx = new FontStyleEx();
             FontStyleEx.Color = new ColorEx(Colors.Black);
+            // Default limits that keep the resize grip within reach; a host can replace them.
+            DropDownMinWidth = 120;
+            DropDownMinHeight = 100;
         }
 
         public TreeComboBox(BaseControlModel model)
@@ -639,9 +654,9 @@
 
         /// <summary>
         /// Expects the thumb to sit directly in a Grid whose parent is the Popup. Each delta is
-        /// added to the popup size, and a change that would make either dimension negative is
-        /// rejected as a whole: width 200 with HorizontalChange -250 gives -50, so neither width
-        /// nor height changes.
+        /// added to the popup size, and each dimension stops at its own minimum: width 200 with
+        /// HorizontalChange -250 and DropDownMinWidth 120 gives 120, while the height still
+        /// follows VerticalChange.
         /// </summary>
         private void onDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -649,14 +664,8 @@
             Grid m_grid = m_thumb.Parent as Grid;
             Popup m_popup = m_grid.Parent as Popup;
 
-            double m_height = m_popup.Height + e.VerticalChange;
-            double m_width = m_popup.Width + e.HorizontalChange;
-
-            if (m_width >= 0 && m_height >= 0)
-            {
-                m_popup.Width = m_width;
-                m_popup.Height = m_height;
-            }
+            m_popup.Width = LimitDropDownSize(m_popup.Width, e.HorizontalChange, this.DropDownMinWidth);
+            m_popup.Height = LimitDropDownSize(m_popup.Height, e.VerticalChange, this.DropDownMinHeight);
         }
 
         private void onDragCompleted(object sender, DragCompletedEventArgs e)
@@ -670,6 +679,17 @@
         {
             Thumb m_thumb = (Thumb)sender;
             m_thumb.Cursor = Cursors.SizeNWSE;
+        }
+
+        /// <summary>
+        /// Adds a drag change to one dimension of the drop-down without going below the minimum.
+        /// An automatic (NaN) size stays automatic.
+        /// </summary>
+        private static double LimitDropDownSize(double current, double change, double minimum)
+        {
+            // A size already below the minimum is its own floor, and the floor is never negative.
+            double m_floor = Math.Max(0, Math.Min(current, minimum));
+            return Math.Max(m_floor, current + change);
         }
 
         /// <summary>
